Auto-completion in TextBoxBehavior only reflects what was set at the start. Changing the auto-complete options after the list is assigned has no effect. Clearing the list, or putting something that is not a list in its place, leaves the old suggestions running. Items added to an observable list of objects never show up. A container whose list is reassigned or cleared before it loads still gets the first list. Completion should follow the current options, the current list and the contents of lists that announce their changes, without keeping text boxes alive. Setups that never change should behave as they do now.

The helper behind auto-completion is built from a snapshot. Its constructor takes a TextBox, a list and an AutoCompleteOptions value, stores the options in a plain property and, when the list is an IList<object>, stores a sorted copy of it. From then on the helper answers only to what it was handed. All the trouble I want to fix comes from that, plus two spots in the list callback that treat the first assignment as the final one.

Options are the simplest case. GetAutoCompleteOptions(s) is evaluated once, as an argument to the constructor, and the helper keeps the result. If someone assigns a list and later sets the options on the same element to None, the helper still holds the earlier value and goes on completing. The editor descriptors set the options first and the list right after, so they never meet this, but nothing tells other users of the attached properties that the order matters.

I could give the options property a change callback that finds the helper and pushes the new value into it. That needs a lookup, because the helper sits sometimes on the element itself and sometimes on a TextBox below it. It is simpler for the helper to remember its owner, the element the list was set on, and to have Options read GetAutoCompleteOptions(Owner) each time. There is then no second copy to keep in step, and whatever asks for the options gets the present value.

Clearing the list is the second case. The callback returns as soon as the new value is not an IList. The previous helper is by then out of the property, but its TextChanged subscription is still in place, so the box keeps completing from a list that its owner has withdrawn. The same early return is taken for a non-null value that is not a list, and I treat that alike: the property no longer supplies a list, so completion stops.

When the old value is a helper, calling Detach on it is enough. A container is less direct. If its TextBox did not exist when the list was assigned, the container keeps the plain list and the helper is stored on the TextBox at load time. So when the old value is not a helper, I look up the first TextBox below and clear its property. That runs the same callback for the TextBox, where the old value is the helper, and it is detached there.

That lookup must not overreach. A TextBox inside a container can have been given its own list directly, and the load path already respects this by storing a helper only where the TextBox has no value. Clearing the container should respect it too. Since the helper now knows its Owner, I clear the inner property only when that owner is the container being cleared. A helper owned by the TextBox itself stays where it is.

The third case is the load handler. It is an anonymous delegate that captures vals, so each assignment made before the visual tree exists adds one more subscription with its own frozen list. Take a container given a list holding "red" and then, still before loading, a list holding "blue". On load the first delegate finds a TextBox without a value and stores a helper for "red". The second finds a value already there and does nothing. The user ends up with "red".

A named handler solves this, provided it reads the property when it runs instead of capturing anything. In the example it finds the list holding "blue" and builds the helper from that. If the container has been cleared in the meantime, the property holds no list and the handler leaves. Because it is one static method, I can unsubscribe it before subscribing, so two assignments before loading leave a single subscription.

I consider having the handler unsubscribe itself after its first run and decide against it. The present delegate stays attached, so a container that is loaded again and by then contains a different TextBox still gets a helper for it, and I want to keep that. Staying attached is also the reason for reading the current value: with the captured list, loading again after a clear could bring the withdrawn list back. If the container itself holds a helper by then, the value is not an IList and the handler has nothing to do.

The last case is the contents of the list. Suppose the source is an ObservableCollection<object> with "pear" and "apple". The constructor stores a sorted copy, "apple" then "pear". When "apricot" is added to the collection, the copy still has two entries, and so it remains until somebody assigns a list again. With the new code the addition discards the copy, and the next read of Values yields "apple", "apricot", "pear". A list that is not an IList<object> is used in place, so it already shows its own changes.

I discard the copy and rebuild it on the next read instead of sorting inside the notification. A hundred additions in a row then cost one sort, not a hundred. It also keeps a failing comparison between unlike items from surfacing in whatever code adds to the collection. The first copy is still made in the constructor, so a list that cannot be sorted fails at assignment just as it does today.

Lifetime needs care here. A collection of values may well outlive the editors that show it, and an ordinary CollectionChanged subscription would let it hold every helper, and through the helper every TextBox. CollectionChangedEventManager holds its listeners weakly, so the helper implements IWeakEventListener and registers through that. Detach takes the listener off as well, which stops a replaced helper from being told about a list it no longer serves. A source that does not implement INotifyCollectionChanged cannot announce anything, and a copied one stays a snapshot.

One consequence may be noticed from outside: after a notified change, Values returns a new list object where a copy is involved. Code that holds on to the earlier one keeps the earlier contents. I think that is right, since changing a list under someone who is enumerating it would be worse. For a source that never changes, the same sorted instance is returned on every read.

Tests should pin each case separately. Options set after the list must take effect on the next typed character. Clearing the list must end completion, both on a TextBox and on a container whose helper was stored at load time, and must spare a TextBox that has its own list. Two assignments before loading must yield the second list, and an assignment followed by a clear must yield none. An item added to an ObservableCollection<object> must appear in sorted position, and a replaced list must no longer influence the box.

@@ -13,6 +13,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using DevComponents.WPF.Controls;
 
@@ -189,13 +190,39 @@
 
 
         /// <summary>
-        /// Holds the values and options for one TextBox and completes typed text against them. It
-        /// stays subscribed to TextChanged until Detach is called.
-        /// </summary>
-        private class AutoCompleteHelper
-        {
-            public IList Values { get; set; }
-            public AutoCompleteOptions Options { get; set; }
+        /// Completes typed text in one TextBox, using the values and options of the element the list
+        /// was set on. It stays subscribed to TextChanged, and to a source list that announces its
+        /// changes, until Detach is called.
+        /// </summary>
+        private class AutoCompleteHelper : IWeakEventListener
+        {
+            private readonly IList _Source;
+            /// <summary>
+            /// Null after the source list has changed, so that the next read builds it again.
+            /// </summary>
+            private IList _Values;
+
+            /// <summary>
+            /// The element the list was set on: the TextBox itself or a container above it.
+            /// </summary>
+            public DependencyObject Owner { get; private set; }
+
+            public IList Values
+            {
+                get
+                {
+                    if (_Values == null)
+                        _Values = CreateValues();
+                    return _Values;
+                }
+            }
+
+            // Read from the owner on every use, so later changes of the options are honoured.
+            public AutoCompleteOptions Options
+            {
+                get { return GetAutoCompleteOptions(Owner); }
+            }
+
             /// <summary>
             /// Index where the typed prefix ends and the auto-filled tail begins, or -1 before any
             /// completion. UndoLastChange uses it to restore the selection.
@@ -208,19 +235,36 @@
             /// </summary>
             private bool _Updating;
 
-            public AutoCompleteHelper(TextBox textBox, IList values, AutoCompleteOptions options)
-            {
+            public AutoCompleteHelper(DependencyObject owner, TextBox textBox, IList values)
+            {
+                Owner = owner;
                 _TextBox = textBox;
-                Options = options;
+                _Source = values;
+                _Values = CreateValues();
+                // The subscription is weak, so a long-lived list does not keep the TextBox alive.
+                var notifier = _Source as INotifyCollectionChanged;
+                if (notifier != null)
+                    CollectionChangedEventManager.AddListener(notifier, this);
+                textBox.TextChanged += new TextChangedEventHandler(HandleTextChanged);
+            }
+
+            private IList CreateValues()
+            {
                 // Only an IList<object> gets a sorted copy, ordered by the default comparer, so
                 // matches favour the earliest value in that order. Any other IList is searched in
                 // its own order.
-                var vals = values as IList<object>;
+                var vals = _Source as IList<object>;
                 if (vals != null)
-                    Values = vals.OrderBy(s => s).ToList();
-                else
-                    Values = values;
-                textBox.TextChanged += new TextChangedEventHandler(HandleTextChanged);
+                    return vals.OrderBy(s => s).ToList();
+                return _Source;
+            }
+
+            bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                    return false;
+                _Values = null;
+                return true;
             }
 
             private void HandleTextChanged(object sender, TextChangedEventArgs e)
@@ -314,12 +358,15 @@
             }
 
             /// <summary>
-            /// Must be called before a helper is replaced, or both helpers would keep reacting to
-            /// the same TextBox.
+            /// Must be called when a helper is replaced or its list is cleared, or it would keep
+            /// reacting to the TextBox.
             /// </summary>
             public void Detach()
             {
                 _TextBox.TextChanged -= HandleTextChanged;
+                var notifier = _Source as INotifyCollectionChanged;
+                if (notifier != null)
+                    CollectionChangedEventManager.RemoveListener(notifier, this);
             }
         }
 
@@ -358,7 +405,23 @@
                     return;
                 var vals = e.NewValue as IList;
                 if (vals == null)
+                {
+                    var helper = e.OldValue as AutoCompleteHelper;
+                    if (helper != null)
+                    {
+                        helper.Detach();
+                        return;
+                    }
+                    // The Loaded path stores the helper on the TextBox. Clearing it there runs this
+                    // callback again, which detaches it. A list set on the TextBox itself is kept.
+                    var inner = s.GetFirstDescendent<TextBox>();
+                    if (inner == null)
+                        return;
+                    helper = inner.GetValue(AutoCompleteListProperty) as AutoCompleteHelper;
+                    if (helper != null && helper.Owner == s)
+                        inner.ClearValue(AutoCompleteListProperty);
                     return;
+                }
                 // The property may sit on a container, in which case the first TextBox found below
                 // it is used.
                 var textBox = s as TextBox;
@@ -370,19 +433,10 @@
                 if (textBox == null)
                 {
                     var element = (FrameworkElement)s;
-                    element.Loaded += delegate
-                    {
-                        var fe = (FrameworkElement)element;
-                        textBox = fe.GetFirstDescendent<TextBox>();
-                        if (textBox == null)
-                            return;
-                        if (textBox.GetValue(AutoCompleteListProperty) == null)
-                        {
-                            textBox.SetValue(
-                                AutoCompleteListProperty, 
-                                new AutoCompleteHelper(textBox, vals, GetAutoCompleteOptions(s)));
-                        }
-                    };
+                    // Unsubscribing first avoids a second subscription when the list is assigned
+                    // again before loading.
+                    element.Loaded -= HandleElementLoadedForAutoComplete;
+                    element.Loaded += HandleElementLoadedForAutoComplete;
                     return;
                 }
                 // A helper that the Loaded path stored on the TextBox itself is detached as well.
@@ -394,8 +448,23 @@
                 // the TextBox.
                 s.SetValue(
                     AutoCompleteListProperty, 
-                    new AutoCompleteHelper(textBox, vals, GetAutoCompleteOptions(s)));
+                    new AutoCompleteHelper(s, textBox, vals));
             }));
+
+        /// <summary>
+        /// Runs each time a container with a list is loaded. The list is read here rather than
+        /// captured earlier, so one that was replaced or cleared in the meantime is not used.
+        /// </summary>
+        private static void HandleElementLoadedForAutoComplete(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            var vals = element.GetValue(AutoCompleteListProperty) as IList;
+            if (vals == null)
+                return;
+            var textBox = element.GetFirstDescendent<TextBox>();
+            if (textBox != null && textBox.GetValue(AutoCompleteListProperty) == null)
+                textBox.SetValue(AutoCompleteListProperty, new AutoCompleteHelper(element, textBox, vals));
+        }
 
         public static void SetAutoCompleteList(FrameworkElement obj, IList value)
         {
